Several lobby tests end with the program quitting after the player presses a button, but none checks, right before that press, that the program was still running. A client that quits as soon as its popup opens would pass. These tests also share one game, so one that stops halfway can leave the server refusing requests, or the program marked as quit, for the next. Quitting should be proven to follow the player's answer, also when maintenance or a required update is met on return from the background, and each test should start with a running game and a willing server.

The tests that end in a quit all follow the same shape today. They wait for a popup, click its button, wait up to three seconds for Host.QuitRequested, and in most cases call ForgetQuit so the shared game can go on. The shape is fine for proving that a quit happens, but it says nothing about when it happens. The flag is only read after the click, so its value just before the click never matters.

Take the maintenance popup as an example. Suppose the client raised the quit flag at the moment the popup opened, without waiting for the player. Under the present lines the popup text is found, OkButton is clicked, the wait for Host.QuitRequested is satisfied at once because the flag is already true, and ForgetQuit clears it. The test passes although the player never had time to read the end date. I want that input to fail, with a message that says the quit came before the answer.

The second weakness is what a half-finished test leaves behind. In the maintenance test the server's MaintenanceEnd goes back to null only after the popup has been seen. If the wait for the popup times out, that line is never reached and the server keeps refusing. The constructor then runs game.Home(60) for the next test against a server still in maintenance, so one failure probably turns into a row of them. UpdateRequired has the same problem, and so does a quit flag that is set but not yet forgotten.

For the first weakness I put the whole answer into one helper, QuitBy. It takes the button and the question, asserts that the question is on the screen, asserts that no quit has been requested, clicks, waits for the quit and forgets it. Repeating an extra assertion at each of the quit sites would also work, but the sites already differ slightly in what they do around the click, and the order of these steps is what matters. Keeping the order in one place makes it hard for the next quit test to get it wrong.

The update popup has one additional demand: the click must also open the update page, and that is checked directly after the click and before the wait for the quit. I keep that order by giving QuitBy an optional expected output, which is looked for between the click and the wait. The other callers leave it out and get no output check. The alternative, looking at the output after the helper returns, would let the page be opened a little later than today's test allows, and I do not want to loosen that.

Reading the flag in the instant after the popup appears is not quite enough, since a client could quit by itself a few frames later. For maintenance and update I therefore let the game run one second between the popup and the answer. QuitBy then asserts that the text is still there and the flag still false. In the back key test there is already half a second of waiting between the key and the answer, so nothing more is needed there.

I leave the popup for a second sign-in without such a wait. The server probably closes the old connection around the same time, and what the client shows after that has nothing to do with who ends the program. The helper's own check right before the click still applies there. QuitBy also forgets the quit before game.Restart() runs, which is a small difference from today, where the flag is still set at that point. The restart should not depend on it, though that is worth a check when the tests run.

For the second weakness the constructor is the natural place. It already repairs one leftover state, a test that ended at the Login scene, and it runs before every test. It will set MaintenanceEnd to null and UpdateRequired to false, and if Host.QuitRequested is still set it forgets the quit and restarts the game. All of this has to come before game.Home(60), because that call probably needs a server that answers. When the previous test finished cleanly, the assignments change nothing and the restart is skipped.

I considered a Dispose method instead, which would clean up after each test rather than before it. It would do the job too, but the repair would then be split between two methods, and an exception during clean-up would be added to the failure that matters. I also do not restart unconditionally, since that would throw away the benefit of sharing a signed-in game. A popup left open by a failed test without a quit is not cleared by this, and I accept that limit.

There is also a path with no coverage. The maintenance and update popups are only provoked through HomeButtonClick, while a player is just as likely to meet them when returning to the program after a break. The existing background test shows that game.Pause(2) makes the Lobby ask for its resources again, so the same refusal should be met there. A new case sets a different end date, 2030-02-02 10:30, so that a popup text left from the other test cannot satisfy it, and then does the same for the required update.

The opposite outcome deserves a line as well. Losing the socket also shows a popup with an OkButton, but that answer leads to the Login scene and must not end the program. Today the test only waits for the scene. Asserting that Host.QuitRequested is false once Login is reached separates the two kinds of popup.

With these in place, a normal run gives the same results as before for a client that behaves: popup, answer, quit, forgotten. For the client that quits early, the maintenance case now stops at the assertion before the click, and the following test begins with the server answering and the game restarted. Every check that exists today is kept, including the maintenance text, the opened page and the three-second limit on the quit itself.

@@ -19,6 +19,14 @@
         public LobbyTests(SignedInGame signedIn)
         {
             game = signedIn.Game;
+            // a test that failed midway: the server refuses nobody any more, and a program that has quit starts again
+            game.State.MaintenanceEnd = null;
+            game.State.UpdateRequired = false;
+            if (Host.QuitRequested)
+            {
+                ForgetQuit();
+                game.Restart();
+            }
             // a test that ended at the Login scene: the stored token signs in again
             game.Home(60);
         }
@@ -48,6 +56,21 @@
         {
             typeof(Host).GetProperty("QuitRequested").GetSetMethod(true).Invoke(null, new object[] { false });
             Assert.False(Host.QuitRequested);
+        }
+
+        // The player's answer to the question ends the program, and nothing before it does.
+        // The output, if any is given, is written by the click itself.
+        void QuitBy(string button, string question, string output = null)
+        {
+            Assert.Contains(question, game.Screen());
+            Assert.False(Host.QuitRequested, "the program quit before the answer");
+            game.Click(button);
+            if (output != null)
+            {
+                Assert.Contains(output, game.Output());
+            }
+            game.Until(() => Host.QuitRequested, 3, "the quit");
+            ForgetQuit();
         }
 
         // The HUD shows what the server holds; the bottom menu opens and closes its popups on the stack; Home clears them.
@@ -207,10 +230,8 @@
 
             game.Back();
             game.Wait(0.5f);
-            game.Click("YesButton");
-            game.Until(() => Host.QuitRequested, 3, "the quit");
+            QuitBy("YesButton", "CustomText: common.quit");
             Master.isQuitPopup = false;
-            ForgetQuit();
         }
 
         // Maintenance (503) shows its end date and quits; an old app (426) is sent to the update page and quits.
@@ -222,18 +243,15 @@
             game.Until(() => game.Screen().Contains("2030-01-01 09:00"), 5, "the maintenance popup");
             Assert.Contains("maintenance", game.Screen());
             game.State.MaintenanceEnd = null;
-            game.Click("OkButton");
-            game.Until(() => Host.QuitRequested, 3, "the quit");
-            ForgetQuit();
+            game.Wait(1);       // the popup waits for the player
+            QuitBy("OkButton", "2030-01-01 09:00");
 
             game.State.UpdateRequired = true;
             game.Call("PopupManager", "HomeButtonClick");
             game.Until(() => game.Screen().Contains("Press OK to update game."), 5, "the update popup");
             game.State.UpdateRequired = false;
-            game.Click("OkButton");
-            Assert.Contains("[OpenURL] " + Global.AppUpdateURL, game.Output());
-            game.Until(() => Host.QuitRequested, 3, "the quit");
-            ForgetQuit();
+            game.Wait(1);
+            QuitBy("OkButton", "Press OK to update game.", "[OpenURL] " + Global.AppUpdateURL);
         }
 
         // The home button and back a little later: the Lobby asks again for the resources, which changed meanwhile.
@@ -250,6 +268,25 @@
             game.Until(() => game.Screen().Contains(gold), 5, "the renewed gold");
         }
 
+        // Maintenance or a required update that began in the background: the Lobby meets it on return, and quits on OK.
+        [Fact]
+        public void RefusedOnReturnFromTheBackground()
+        {
+            game.State.MaintenanceEnd = "2030-02-02 10:30";
+            game.Pause(2);
+            game.Until(() => game.Screen().Contains("2030-02-02 10:30"), 5, "the maintenance popup");
+            game.State.MaintenanceEnd = null;
+            game.Wait(1);
+            QuitBy("OkButton", "2030-02-02 10:30");
+
+            game.State.UpdateRequired = true;
+            game.Pause(2);
+            game.Until(() => game.Screen().Contains("Press OK to update game."), 5, "the update popup");
+            game.State.UpdateRequired = false;
+            game.Wait(1);
+            QuitBy("OkButton", "Press OK to update game.", "[OpenURL] " + Global.AppUpdateURL);
+        }
+
         // The same user signs in on another device: this one is told it is signed in elsewhere, and quits.
         [Fact]
         public void SignedInElsewhere()
@@ -261,8 +298,7 @@
                 JObject signin = JObject.Parse(http.PostAsync(game.Server.Url + HttpApi.Prefix + "signin", body).Result.Content.ReadAsStringAsync().Result);
                 other.ConnectAsync(new Uri((string)signin["webSocketUrl"]), CancellationToken.None).Wait();
                 game.Until(() => game.Screen().Contains("CustomText: common.alreadyLogin"), 10, "the signed-in-elsewhere popup");
-                game.Click("OkButton");
-                game.Until(() => Host.QuitRequested, 3, "the quit");
+                QuitBy("OkButton", "CustomText: common.alreadyLogin");
             }
             game.Restart();     // the next start signs in again
         }
@@ -275,6 +311,7 @@
             game.Until(() => game.Screen().Contains("CustomText: common.disconnect"), 10, "the disconnect popup");
             game.Click("OkButton");
             game.Until(() => game.Scene == "Login", 10, "the Login scene");
+            Assert.False(Host.QuitRequested);
         }
     }
 }
